The field captions of the site ecosystem description read like code. Four come out as "BgcPhase", "BgcSubzone", "BgcVariant" and "BgcZone", and the uniformity field as "SiteUniformity", while the location metadata uses spaced words. They should read "BGC Phase", "BGC Subzone", "BGC Variant", "BGC Zone" and "Site Uniformity".

The property names are also typed by hand, so renaming a getter silently leaves a stale name behind; they should follow the getter. The four Bgc fields repeat the same rules and should have them stated once. Property names, nullability, the uniformity lookup, its character type and its length must all stay as they are today.

Each of the four Bgc getters builds its own PropertyMetadata with IsNullable set to true and then writes the same word twice, once as Name and once as Property. The comment inside the first getter admits the result: the caption is the bare property name, so these fields show "BgcPhase" where the location metadata has spaced words. SiteUniformity has the same flaw, with "SiteUniformity" in both places.

The cause is that two different things are filled with one string. Property is an identifier that has to match a member exactly, while Name is text for people. Copying the first into the second gives a caption that is correct as code and poor as a label. I want the two values to come from different sources, so that nobody is tempted to keep them equal again.

Property has a problem of its own, which the header comment states openly: the strings are plain text that the compiler does not check. If someone renames a getter with a refactoring tool, the literal stays behind, everything still builds, and the metadata describes a member under its old name. Taking the value with nameof from the getter removes that trap. The expression is a compile-time constant, so nameof(BgcPhase) is exactly "BgcPhase", and using it inside the getter of that name does not call the getter again.

I take nameof from the getter and not from the entity. Tying it to the entity member would be a stronger check, but it rests on the shape of a class defined elsewhere, and the getter is the thing this class owns. What remains is that renaming an entity member still calls for renaming the getter here. The header comment has to say that plainly, because its present sentence about editing strings by hand becomes false. nameof also needs a C# 6 or later compiler, which the project probably has but which is worth checking first.

Since all four Bgc blocks have to be touched anyway, I move their common shape into one private static method that takes the property name and the caption. The blocks differ only in those two strings, so the method states the shared rule once: the field is optional, and nothing else is constrained. If the biogeoclimatic fields later get a common constraint, there is a single place for it. SiteUniformity stays out of the method. It sets no IsNullable and carries a lookup, a character type and a length, so folding it in would mean optional parameters used by one caller.

Another route would be to compute captions by splitting the property name at its capitals. It is tempting because it needs no second string, but it gives "Bgc Phase" for an abbreviation that reads better as "BGC", and it hides the wording from anyone searching the code for a caption they saw on screen. Passing the full caption, such as "BGC Subzone", costs a few characters and keeps it easy to find and to reword.

Taking BgcZone as an example, a read today gives IsNullable true, Name "BgcZone" and Property "BgcZone". Afterwards it gives IsNullable true, Name "BGC Zone" and Property "BgcZone". Only the caption moves. For SiteUniformity, today's read gives Name "SiteUniformity", Property "SiteUniformity", LookupSource "SiteUniformity", CharType.Number and MaxLen 1. Afterwards Name is "Site Uniformity" and the other four values are the same as before.

LookupSource in that getter deserves care, because it is spelled the same as the property. It names the lookup, not the member, so it must not follow a rename of the getter; a renamed getter would otherwise start asking for a lookup that does not exist. I leave the literal alone and put a short comment above it, since the next reader will see nameof on the line before and wonder whether the string was overlooked.

The header comment also promises that a returned object can be changed without affecting later reads. A shared method could break that if it kept its result in a static field, so it must build a new PropertyMetadata on each call and hold nothing. I write that into its summary, because the reason for not caching is easy to lose once the construction sits away from the getters. The getters themselves keep their names, their type and their order, in case the base class or something else walks over them.

The visible effect is therefore the caption text. Anything that prints Name, such as a form label or a validation message, will probably show the new wording, which is the point. The risk is code that compares Name with a member name, which happens to work today because the two strings are equal. That would be a misuse, since Property exists for that purpose, but a search for lookups by Name on this metadata is worth doing before release. Help texts or screenshots that quote the old captions may need a refresh too.

A test should pin all five captions as literal strings, and all five Property values as literal strings as well. Writing nameof in the test would make it agree with any rename and prove nothing about the value that consumers receive. Checking both values for each Bgc field matters because the shared method takes two strings side by side, and the compiler will not notice if they are swapped.

The same test should confirm that the four Bgc fields are still nullable, and that SiteUniformity keeps its lookup name, CharType.Number and a MaxLen of 1. One more case is useful for the promise about independence: read BgcPhase, change Name on the returned object, read BgcPhase again and expect "BGC Phase". It would catch anyone who later decides that the shared method should keep its objects.

@@ -3,8 +3,10 @@
  * PropertyMetadata per field and no shared state. The constructor hands the entity caption to the
  * commented-class base, and each getter builds a fresh PropertyMetadata, so members can be read in
  * any order and a returned object can be changed without affecting later reads. The Property
- * strings repeat the getter names as plain text, which the compiler does not check, so renaming a
- * getter or an entity member means editing its string by hand.
+ * values are taken from the getters with nameof, so they follow a renamed getter. Nothing ties a
+ * getter to the entity, though, so renaming an entity member means renaming its getter here too.
+ * The Name values are captions for people, written as spaced words and kept apart from the
+ * property names.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -30,20 +32,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the metadata common to the biogeoclimatic fields, which are all optional and
+        /// carry no other constraint. Every call returns a new object, because callers may change
+        /// what a getter gives them.
+        /// </summary>
+        /// <param name="property">Name of the property that the metadata describes.</param>
+        /// <param name="caption">Caption of the field, as spaced words starting with BGC.</param>
+        private static PropertyMetadata CreateBgcField(string property, string caption)
+        {
+            return new PropertyMetadata
+                       {
+                           IsNullable = true,
+                           Name = caption,
+                           Property = property
+                       };
+        }
+
+        #endregion
+
         #region Properties
 
         public PropertyMetadata BgcPhase
         {
             get
             {
-                // Name is the bare property name, so these four fields show captions such as
-                // "BgcPhase" rather than spaced words like the captions in the location metadata.
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Name = "BgcPhase",
-                               Property = "BgcPhase"
-                           };
+                return CreateBgcField(nameof(BgcPhase), "BGC Phase");
             }
         }
 
@@ -51,12 +67,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Name = "BgcSubzone",
-                               Property = "BgcSubzone"
-                           };
+                return CreateBgcField(nameof(BgcSubzone), "BGC Subzone");
             }
         }
 
@@ -64,12 +75,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Name = "BgcVariant",
-                               Property = "BgcVariant"
-                           };
+                return CreateBgcField(nameof(BgcVariant), "BGC Variant");
             }
         }
 
@@ -77,12 +83,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Name = "BgcZone",
-                               Property = "BgcZone"
-                           };
+                return CreateBgcField(nameof(BgcZone), "BGC Zone");
             }
         }
 
@@ -98,8 +99,10 @@
                 // lookup.
                 return new PropertyMetadata()
                 {
-                    Name = "SiteUniformity",
-                    Property = "SiteUniformity",
+                    Name = "Site Uniformity",
+                    Property = nameof(SiteUniformity),
+                    // LookupSource names the lookup rather than this property, so it stays as
+                    // text and must not follow a renamed getter.
                     LookupSource = "SiteUniformity",
                     CharType = CharType.Number,
                     MaxLen = 1
